Compound predicates come out cluttered: the "Condition = " label is repeated in front of every nested comparison, and even turns up inside the operands of other operators. The label should appear at most once, at the start of the displayed predicate, so that longer conditions stay readable.

When a binary operator is folded in addNode, the branch pops the right and left operands and pushes a string that already starts with "Condition = (". That string is then an ordinary stack entry, so the next operator that pops it copies the label into the middle of its own text. The label describes the whole predicate, but it is applied at every level of the fold.

Take a, 5, >, b, 3, <, AND in postfix order. Today the two comparisons become "Condition = (a > 5)" and "Condition = (b < 3)", and AND turns them into "Condition = (Condition = (a > 5) AND Condition = (b < 3))". With the label held back until rendering, the entries are "(a > 5)" and "(b < 3)", and getSuppNode gives "Condition = ((a > 5) AND (b < 3))". A lone a, 5, > still renders as "Condition = (a > 5)".

The simplest move would be to prefix whatever getSuppNode finds on top, but that would also label entries that no binary operator produced, such as a plain operand, which today is returned bare. Stripping the label from operands as they are popped would mean searching text that may legitimately contain those words. I prefer to let each stack entry remember whether it is the result of a binary operator, and have getSuppNode add the label only when the top entry is one. Keeping the mark on the entry rather than on the list means it disappears with the entry when another operator consumes it.

One consequence a reader of the output will notice: when a binary result is consumed by an operator that adds no label of its own, the label vanishes altogether. For instance a + b followed by is null goes from "(Condition = (a + b) is null)" to "((a + b) is null)", which matches how such a predicate already looks over a plain operand. A test should pin down the single comparison, the AND case, this is null case, and a bare operand staying unlabelled. It should also call getSuppNode twice, since rendering must leave the stored text untouched.

@@ -388,10 +388,13 @@
                     PPFStackNode right = pop();
                     // Any other operator is binary, with the right operand on top and the left
                     // below it. For example, pushing "a" then "5" and applying ">" gives
-                    // "Condition = (a > 5)".
+                    // "(a > 5)". The entry is only marked as a condition here; getSuppNode adds
+                    // the label, so it is not repeated when another operator consumes the entry.
                     PPFStackNode left = pop();
-                    string newPF = "Condition = (" + left.pfNodeInfo + " " + node.suppInfo + " " + right.pfNodeInfo + ")";
-                    push(new PPFStackNode(newPF));
+                    string newPF = "(" + left.pfNodeInfo + " " + node.suppInfo + " " + right.pfNodeInfo + ")";
+                    PPFStackNode cond = new PPFStackNode(newPF);
+                    cond.isCondition = true;
+                    push(cond);
                 }
             }
             else //Simple node of PRED Factor
@@ -410,7 +413,11 @@
             if (top == null)
                 return null;
 
-            // Only the top entry is returned; anything left below it stays unrendered.
+            // Only the top entry is returned; anything left below it stays unrendered. The result
+            // of a binary operator is labelled once, in front of the whole predicate.
+            if (top.isCondition)
+                return new string[1] { "Condition = " + top.pfNodeInfo };
+
             return new string[1] { top.pfNodeInfo };
         }
 
@@ -436,6 +443,10 @@
         {
             internal string pfNodeInfo;
             internal PPFStackNode next;
+            /// <summary>
+            /// True when this entry is the result of a binary operator.
+            /// </summary>
+            internal bool isCondition;
 
             internal PPFStackNode (string pfNodeInfo)
             {
